Target search picks whoever comes first in the lists, not whoever is closest. A fighter looking for an opponent can settle on someone at the edge of its range while another stands beside it, and the player is only considered when no fighter qualifies. An event object whose collider flag is off can also end the search with nothing although a usable one comes later.

We want every target search to return the nearest living, reachable target in range, comparing fighters with the player or event objects. Event objects with the flag off are never chosen and never hide others. Ties keep today's order.

The present search is a first-match search. The generic `findBaseObjectInAry` walks one list and returns the first item that survives its checks, and its own comment says so: first acceptable item in list order, not the nearest one. The order of a list says nothing about where its members stand, so the chosen target is close to arbitrary from the point of view of whoever is asking.

`findBaseObject` adds a second bias on top. It searches the fighters and returns `att_1` at once if there is one. Only when that is null does it try the player on the true side, or the event objects on the false side. So even a perfect nearest search inside each list would still rank any fighter in range above a player standing right next to the searcher.

This matters because the fighter AI asks `findBaseObject` for its opponent, with attack distance, sight distance or a fraction of attack distance as the limit. Those callers need one sensible target for a given radius, and the nearest is the answer that fits all of them. The player AI also calls it, with an exclusion list, and that parameter has to keep working as it does.

Take a search on the true side with a distance of 6 and nobody blocked. The fighter list holds one man at 5 and then one at 2, and the player stands at 1. Today the first man passes every check, so `att_1` is the man at 5 and neither of the others is looked at. With the new lines all three are ranked as 1, 2, 5, and the player is returned.

There is a separate fault on the event side. The loop skips an item with the flag off only when `sdata.type` is 5, while `findBaseObject` tests `att_3.mn.isCollider` after the search has finished. Suppose no fighter qualifies, the first event object has another type, its flag off and a distance of 2, and the second has its flag on at 3. Today the loop returns the first, the later test rejects it, and the result is null. The second is never considered.

Ranking by distance without touching that would only move the fault: the nearest event object could be a disabled one and still hide a good one. So the flag has to be a condition of entering the ranking. I test the class rather than the type number: anything that is an `XEventObject` with `mn.isCollider` off is skipped. In the example above the object at 3 is then returned.

That has two small side effects. The public list version of `findBaseObjectInAry` also stops returning event objects of other types whose flag is off, which is what the request asks for everywhere. And an item of type 5 that is not an `XEventObject` would fail today on `e.mn`, since `e` would be null; it now counts as an ordinary target. I doubt such an item exists, but that still has to be checked against the data.

For the ranking itself, the simplest option is a running minimum: cast for each item closer than the best so far and keep the winner. It gives the right answer, but a list that happens to run from far to near costs a sphere cast for every member in range. The AI probably searches often, so I want to avoid casts whose result is thrown away.

Instead I split the work into two steps. `collectCandidateS` applies the cheap checks and stores each survivor in a list kept in order of distance. `pickNearestReachable` then walks that list outwards, calls `isRayCollider` for each entry, and returns the first that is not blocked. Only the chosen target and the blocked ones nearer than it are cast at. If the nearest is behind a wall, the next nearest is tried, so reachability still counts as much as it does now.

The split also lets `findBaseObject` pass the same candidate list through two collection calls, one for the fighters and one for the player or the event objects, before anything is picked. That removes the bias between lists without a rule for comparing two partial winners. The public list version does one collection and one pick, so both entry points share the same behaviour and keep their signatures.

Ties need care, because `List.Sort` is not stable and could let equal distances swap places. I insert each candidate by hand and step back only past entries that are strictly farther. Two fighters at 3 therefore keep their list order, and a fighter at 3 stays ahead of a player at 3 because fighters are collected first. Where distances are equal, the outcome is the one the present order gives.

Each candidate carries its position and distance along with the item, so the cast uses exactly the values the ranking used. `from` is a value parameter, so whatever the collection step does to its height does not reach the picking step; `pickNearestReachable` has to set `from.y` to 0.6 itself. Without that, a searcher whose transform sits at another height would cast along a sloped line that does not match the stored distance.

Whether anything is found at all hardly changes. If some item passes today, the same item enters the ranking and something is returned; if none passes, the result is still null. The one exception is the disabled event object, where null can turn into a real target. A caller that only asks whether someone is in range sees no other difference. The rule that a distance of 0 or less means no limit stays, as does the handling of a null exclusion list. `GetNearestEnemy` is a separate query that callers use for their own purposes, so I leave it alone.

A test should pin down the two examples above, with the player winning at 1 and the enabled event object winning at 3. It should also place a blocked target nearest and expect the next one, place two fighters at the same distance and expect the earlier, and exclude the nearest and expect the second. A last case with only blocked targets should give null. The header comment still promises the first living, reachable target, so it has to say nearest.

@@ -1,6 +1,6 @@
 /*
  * Static queries over the lists held by XGame.instance, which must be set before any call. They
- * map a collider back to its game object, find the first living, reachable target in range, count
+ * map a collider back to its game object, find the nearest living, reachable target in range, count
  * fighters lying along a line, and collect fighters, buildings or the nearest enemy around a
  * point. Passing true searches goodManS and the player; passing false searches badManS and the
  * event objects whose mn.isCollider is set. Line of sight uses a thin sphere cast that is blocked
@@ -99,47 +99,52 @@
         }
         List<XFightObject> manS = isGood ? game.goodManS : game.badManS;
 
-        var att_1 = findBaseObjectInAry(myCollider, from, distance, manS, expectS);
-        if (att_1 != null)
-        {
-            return att_1;
-        }
+        // Fighters are ranked together with the player or the event objects, so whoever is nearest
+        // wins. At equal distance the fighters, which are collected first, are preferred.
+        List<TargetCandidate> candidateS = new List<TargetCandidate>();
+        collectCandidateS(from, distance, manS, expectS, candidateS);
+
         if (isGood)
         {
             // The player is wrapped in a one-item list so the generic search can be reused; a null
             // player is skipped there.
             List<XPlayerObject> playerS = new List<XPlayerObject>();
             playerS.Add(game.playerObj);
-            var att_2 = findBaseObjectInAry(myCollider, from, distance, playerS, expectS);
-            if (att_2 != null)
-            {
-                return att_2;
-            }
+            collectCandidateS(from, distance, playerS, expectS, candidateS);
         }
 
 
         if (!isGood)
         {
             List<XEventObject> ary = game.eventObjS;
-            var att_3 = findBaseObjectInAry(myCollider, from, distance, ary, expectS);
-            if (att_3 != null && att_3.mn.isCollider)
-            {
-                return att_3;
-            }
-        }
-        return null;
+            collectCandidateS(from, distance, ary, expectS, candidateS);
+        }
+
+        return pickNearestReachable(myCollider, from, candidateS);
     }
 
     public static XBaseObject findBaseObjectInAry(Collider myCollider, Vector3 from, float distance, List<XBaseObject> ary, List<XBaseObject> expectS = null)
     {
-        return findBaseObjectInAry<XBaseObject>(myCollider, from, distance, ary, expectS);
-    }
-
-    private static T findBaseObjectInAry<T>(Collider myCollider, Vector3 from, float distance, List<T> ary, List<XBaseObject> expectS) where T : XBaseObject
-    {
-        // Returns the first acceptable item in list order, not the nearest one. Items are skipped
-        // if they are null, dead, excluded, out of range or blocked. A distance of 0 or less means
-        // there is no range limit.
+        List<TargetCandidate> candidateS = new List<TargetCandidate>();
+        collectCandidateS(from, distance, ary, expectS, candidateS);
+        return pickNearestReachable(myCollider, from, candidateS);
+    }
+
+    /// <summary>
+    /// A possible target, with the position and distance used both to rank it and to check sight.
+    /// </summary>
+    private struct TargetCandidate
+    {
+        public XBaseObject item;
+        public Vector3 pos;
+        public float distance;
+    }
+
+    private static void collectCandidateS<T>(Vector3 from, float distance, List<T> ary, List<XBaseObject> expectS, List<TargetCandidate> candidateS) where T : XBaseObject
+    {
+        // Adds the acceptable items to candidateS, which is kept sorted from nearest to farthest.
+        // Items are skipped if they are null, dead, excluded or out of range; line of sight is not
+        // checked here. A distance of 0 or less means there is no range limit.
         if (expectS == null)
         {
             expectS = new List<XBaseObject>();
@@ -152,15 +157,11 @@
                 continue;
             }
 
-            // Items with sdata.type 5 are treated as event objects and skipped while their
-            // collider flag is off.
-            if (item.sdata.type == 5)
-            {
-                XEventObject e = item as XEventObject;
-                if (!e.mn.isCollider)
-                {
-                    continue;
-                }
+            // Event objects are skipped while their collider flag is off, whatever their type.
+            XEventObject e = item as XEventObject;
+            if (e != null && !e.mn.isCollider)
+            {
+                continue;
             }
 
             if (expectS.Contains(item))
@@ -186,13 +187,37 @@
             }
 
 
-            if (isRayCollider(from, pos, nowDistance, myCollider, item.myCollider))
-            {
-                continue;
-            }
-
-
-            return item;
+            TargetCandidate candidate = new TargetCandidate();
+            candidate.item = item;
+            candidate.pos = pos;
+            candidate.distance = nowDistance;
+
+            // Only strictly farther entries are passed, so at equal distance the earlier one
+            // stays in front.
+            int index = candidateS.Count;
+            while (index > 0 && candidateS[index - 1].distance > nowDistance)
+            {
+                index--;
+            }
+            candidateS.Insert(index, candidate);
+        }
+    }
+
+    /// <summary>
+    /// Walks the sorted candidates outwards and returns the first one that is not blocked, or null.
+    /// Nothing is cast at candidates farther away than the chosen one.
+    /// </summary>
+    private static XBaseObject pickNearestReachable(Collider myCollider, Vector3 from, List<TargetCandidate> candidateS)
+    {
+        // Sight is checked at the same height at which the distances were measured.
+        from.y = 0.6f;
+
+        foreach (TargetCandidate candidate in candidateS)
+        {
+            if (!isRayCollider(from, candidate.pos, candidate.distance, myCollider, candidate.item.myCollider))
+            {
+                return candidate.item;
+            }
         }
 
         return null;
